When a user enters a stock name in an indicator test case before the list of available stocks has loaded, the symbol is cleared and stays empty, even if the name is valid and the list arrives a moment later. The test case then has no symbol to run or chart with until the name is entered again.

Once the list arrives, a name entered early should get its symbol and its name suggestions without further input. A symbol set in the meantime must be kept, and a name that is not in the list should still leave the symbol empty.

The Stockname setter looks the value up in availableStocksMap and sets Symbol from the entry, or to null when there is none. That map is filled only inside the callback passed to StockSummary.GetAvailableStockList. Until the callback has run, every name misses, so "not in the list" and "no list yet" end in the same null. The callback itself stores the array and fills the map, then stops. Nothing goes back to a view model whose lookup came too early, so the null is permanent until someone sets the name again.

Take a case holding SH000001 and 上证综指, which is what the test window falls back to. If the user retypes 上证综指 before the list is in, the present setter finds no entry and Symbol goes from SH000001 to null. When the list arrives with that name in it, Symbol is still null. The test window concatenates TestCase.Symbol into its setChart call, so the chart is then asked for an empty symbol. With the new code the first step is the same, Symbol is null while nothing is known, but the view model is remembered, and on arrival the lookup runs again and Symbol takes the value the list holds for that name.

The simplest remedy would be to leave the old symbol alone while the list is missing. I reject that: someone who changes the name from one stock to another would keep the first stock's symbol beside the second stock's name, which is worse than an empty one. Resolving lazily when Symbol is read does not work well either, because a bound control reads only after a notification, and callers also read the symbol straight from the wrapped test case.

So I keep a static set of view models whose lookup missed while the list was null or empty. The callback copies the set, clears it, and for each member assigns the stored name back through the Stockname setter. That reuses the one lookup there is, refills MatchedStockList, which the comment in the setter says is empty before the load, and raises the usual notifications. A set suits this because each keystroke may miss, and one entry per view model is enough. A static event would do the same job but would hold every subscriber for good, whereas here the references go as soon as a list arrives. If a load never succeeds, the waiting view models stay referenced until a later one does, which I accept.

The callback probably does not always run on the thread that sets the name; I still have to check that. If it runs elsewhere, a view model could register just after the set was drained, or look up a name after the array is stored but before the map is complete. One lock covers both: the callback fills the array and map and takes its copy under it, and the setter does its lookup, its registration and the writes to itc under it. Writing itc.Symbol and itc.Stockname inside the lock matters, since otherwise the retry could read the previous name. Notifications and the retries stay outside, so no handler runs while the lock is held by this code. One small effect is that the Symbol notification now comes after the new name is stored instead of just before.

The retry has to be careful about what happened in between. It runs only when itc.Symbol is still null and itc.Stockname is not null, so a symbol assigned directly, or a replacement test case that brings its own symbol, is left alone. It reads itc at that moment, so it always works on the case currently wrapped.

An empty list is a further case. If the callback delivers zero stocks, the retried setter misses again, sees a length below one and registers itself once more, so a later, non-empty list still reaches it. If the list has entries and the name is not among them, Symbol stays null and the view model does not wait any longer, which matches today's result for an unknown name.

A test should set a known name before the list is delivered, see a null Symbol, then deliver the list and expect the right symbol, non-empty suggestions and a Symbol notification. Beside it belong an unknown name that stays null, a symbol assigned during the wait that survives, and an empty delivery followed by a full one. The static state makes the order of such tests matter, so they probably need control over when StockSummary answers.

@@ -4,6 +4,7 @@
  * through StockSummary.GetAvailableStockList. The static constructor starts the load, and each
  * instance constructor calls it again while the list is still null or empty. Setting a stock name
  * sets the symbol from the map, or null when the name is unknown, and refills MatchedStockList.
+ * A name set before the list has loaded is looked up again when the list arrives.
  * GetRandomTestCase picks a random stock and year, and falls back to a fixed index symbol while
  * the stock list is not yet loaded.
  */
@@ -24,6 +25,11 @@
         /// Keyed by stock name, so a later stock with the same name overwrites an earlier one.
         /// </summary>
         private static Dictionary<string, StockSummary> availableStocksMap = new Dictionary<string, StockSummary>();
+        /// <summary>
+        /// View models whose stock name was set while no stock list was there to look it up in.
+        /// </summary>
+        private static HashSet<IndicatorTestCaseViewModel> waitingForStocks = new HashSet<IndicatorTestCaseViewModel>();
+        private static readonly object stockListLock = new object();
         private IndicatorTestCase itc;
         private List<string> matchedStockList;
 
@@ -68,11 +74,25 @@
             }
             StockSummary.GetAvailableStockList(data =>
             {
-                availableStocks = data;
-                for (int i = 0, l = availableStocks.Length; i < l; i++)
+                List<IndicatorTestCaseViewModel> waiting;
+                lock (stockListLock)
                 {
-                    StockSummary ss = availableStocks[i];
-                    availableStocksMap[ss.Stockname] = ss;
+                    availableStocks = data;
+                    for (int i = 0, l = availableStocks.Length; i < l; i++)
+                    {
+                        StockSummary ss = availableStocks[i];
+                        availableStocksMap[ss.Stockname] = ss;
+                    }
+                    waiting = new List<IndicatorTestCaseViewModel>(waitingForStocks);
+                    waitingForStocks.Clear();
+                }
+                foreach (IndicatorTestCaseViewModel vm in waiting)
+                {
+                    // A symbol that was set in the meantime is kept.
+                    if (vm.itc.Symbol == null && vm.itc.Stockname != null)
+                    {
+                        vm.Stockname = vm.itc.Stockname;
+                    }
                 }
             }, null);
         }
@@ -101,15 +121,22 @@
             {
                 // Exact name lookup. A partial name finds no map entry and clears Symbol, while
                 // the full name sets it.
-                if (value != null && availableStocksMap.ContainsKey(value))
+                string symbol = null;
+                lock (stockListLock)
                 {
-                    Symbol = availableStocksMap[value].Symbol;
+                    if (value != null && availableStocksMap.ContainsKey(value))
+                    {
+                        symbol = availableStocksMap[value].Symbol;
+                    }
+                    else if (availableStocks == null || availableStocks.Length < 1)
+                    {
+                        // Nothing to look the name up in yet; retried when the list arrives.
+                        waitingForStocks.Add(this);
+                    }
+                    itc.Symbol = symbol;
+                    itc.Stockname = value;
                 }
-                else
-                {
-                    Symbol = null;
-                }
-                itc.Stockname = value;
+                NotifyPropertyChanged("Symbol");
                 List<string> matchedList = new List<string>();
                 int limit = 10;
                 // Before the stock list loads, the loop runs zero times and the suggestions are
